LREAL values are compared bit-exactly everywhere. A number that carries ordinary floating-point residue, such as 0.30000000000000004 against 0.3, counts as different, lies above a bound of 0.3, and a residue next to zero reads as true when taken as a bool.

Let whoever creates or holds an LREAL value optionally give an absolute tolerance within which two numbers count as the same, consistently for the change check, the lower and upper bound comparisons and the bool reading. Reject tolerances that are negative, infinite or NaN. Without a tolerance, everything must behave exactly as it does today.

The three typed comparisons here unbox both arguments and apply the raw operator: `IsDifferentTyped` uses `!=`, `IsLess` uses `<` and `IsGreater` uses `>`. `GetValueBool` does the same thing against zero. That is correct for exact numbers, but an LREAL that has been through any arithmetic or unit conversion rarely lands on the exact double a person would expect, and nothing in this class lets a caller say how close is close enough.

A concrete case is the sum of 0.1 and 0.2, which as a double is 0.30000000000000004. Compared with 0.3, `IsDifferentTyped` returns true today, and with 0.3 as the second argument `IsGreater` returns true as well. So a value that is for all practical purposes the bound itself is treated as beyond it. Subtract 0.3 from that sum and about 5.55e-17 remains, which `GetValueBool` reports as true because it is not zero.

With a tolerance of 1e-9 the same inputs give false from `IsDifferentTyped`, false from `IsGreater` and false from `GetValueBool`. A real difference still shows: 0.31 against 0.3 is about 0.01 apart, far more than 1e-9, so it remains different and greater.

The four answers have to agree with each other. If only the change check were tolerant, two numbers could be the same and yet one of them greater than the other, which is hard to explain to anyone entering a value near a limit. I therefore want one private test for sameness, `IsWithinTolerance`, with every comparison built on it: different means not the same, less means smaller and not the same, greater means larger and not the same, and a bool is true when the number is not the same as zero.

I considered rounding the number to a fixed precision when it is converted, so that the exact operators could stay. That would alter the data a user enters, and it would do nothing for values that reach the comparisons by another route. A tolerance in the comparisons leaves the stored double untouched, which is the safer choice for a parameter that probably ends up in a device.

The tolerance is absolute rather than relative. A bound and a value share a unit, so a figure in that unit is easy to choose, and a relative measure breaks down next to zero, which is precisely where the bool reading needs it. The price is that a small tolerance has no effect on very large numbers: around 1e16 neighbouring doubles are 2 apart, so 1e-9 there means the same as exact comparison. That is acceptable, because the caller picks the figure with the parameter's range in mind.

The default must be exact. `ParameterValueFactory` builds this class for the "LREAL" case with the parent alone, so the one-argument constructor stays as it is and the tolerance starts at 0. A second constructor takes the tolerance, and a `ComparisonTolerance` property allows it to be read or set later. The factory keeps producing exact values until someone decides which parameters deserve a tolerance; that decision does not belong in this class.

Special values need care. NaN currently differs from everything, itself included, and is neither less nor greater than any bound. The sameness test begins with `==`, which is false for NaN, and the absolute difference is then NaN, so `<=` is false too; the result is still different, and `IsLess` and `IsGreater` still fail on their first operator. A NaN also keeps reading as true in `GetValueBool`, as it does with `!= 0`.

Infinities are the reason the equality test comes first. Subtracting positive infinity from itself gives NaN, so a test on the difference alone would call two equal infinities different. Opposite infinities, or an infinity against an ordinary number, give an infinite difference, which never falls within a finite tolerance. That holds only if the tolerance itself is finite, so the setter refuses infinity along with negative numbers and NaN by throwing `ArgumentOutOfRangeException`. Writing the check as a negated `>=` catches NaN without a separate test, and the constructor goes through the property so that both routes are checked.

There are two consequences a caller should know about. A new input that differs from the present value by no more than the tolerance will probably not be marked as a change, since that is what the change check now answers; this is the point of the option, but it means the tolerance should be smaller than the finest step a user may want to set. Also, a bool set to true is probably stored as 1, so a tolerance of 1 or more would make it read back as false. I prefer to say that in the property's comment over capping the tolerance, because a coarse one is legitimate for a large-valued number never used as a bool.

The edge of the range is inclusive. With a tolerance of 0.5, the numbers 1.0 and 1.5 are exactly 0.5 apart and count as the same, while 1.0 and 1.75 do not. Sameness is then no longer transitive, 0 matching 0.5 and 0.5 matching 1 without 0 matching 1, but each comparison here involves only two numbers, so nothing in these methods depends on it.

A test should first pin the default: 0.30000000000000004 against 0.3 is different and greater, and a tiny residue reads as true. Then, with 1e-9, all of those flip while 0.31 stays different and greater, with a mirrored case for `IsLess`. Beyond that I would cover the inclusive edge at 0.5, NaN against itself, equal and opposite infinities, and the rejection of -1, NaN and infinity through both the constructor and the property. The comparisons are protected, so the test needs a small derived class to reach them.

@@ -7,7 +7,36 @@
     /// </summary>
     public class ValueSimple_LREAL : ParameterDataValue, INumberValue
     {
+        private double m_comparisonTolerance = 0.0;
+
         public ValueSimple_LREAL(ParameterData parent) : base(parent) { }
+
+        /// <summary>
+        /// Creates the value with a tolerance for comparisons, see ComparisonTolerance.
+        /// </summary>
+        public ValueSimple_LREAL(ParameterData parent, double comparisonTolerance) : base(parent)
+        {
+            ComparisonTolerance = comparisonTolerance;
+        }
+
+        /// <summary>
+        /// Largest absolute difference at which two numbers still count as the same. It applies to
+        /// the check for changes, to the comparison with bounds and to reading the value as bool.
+        /// The default 0 compares exactly. Keep it well below 1, if the value is used as bool.
+        /// </summary>
+        public double ComparisonTolerance
+        {
+            get { return m_comparisonTolerance; }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value >= 0.0) || Double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The tolerance must be a finite number and not negative.");
+                }
+                m_comparisonTolerance = value;
+            }
+        }
 
         #region overload virtual methods
 
@@ -19,7 +48,8 @@
         {
             // A double comparison makes NaN differ from every value, including itself, while 0.0
             // and -0.0 count as equal.
-            return ((double)v1 != (double)v2);
+            // Numbers no further apart than ComparisonTolerance count as equal, too.
+            return !IsWithinTolerance((double)v1, (double)v2);
         }
 
         /// <summary>
@@ -30,7 +60,10 @@
         {
             // Every comparison with NaN is false, so NaN is neither less than nor greater than any
             // bound.
-            return ((double)v1 < (double)v2);
+            // A value within ComparisonTolerance of the bound counts as lying on it.
+            double d1 = (double)v1;
+            double d2 = (double)v2;
+            return (d1 < d2) && !IsWithinTolerance(d1, d2);
         }
 
         /// <summary>
@@ -39,7 +72,10 @@
         /// </summary>
         protected override bool IsGreater(object v1, object v2)
         {
-            return ((double)v1 > (double)v2);
+            // A value within ComparisonTolerance of the bound counts as lying on it.
+            double d1 = (double)v1;
+            double d2 = (double)v2;
+            return (d1 > d2) && !IsWithinTolerance(d1, d2);
         }
 
         /// <summary>
@@ -54,6 +90,24 @@
         protected override Double GetValueDouble(object value)
         {
             return (Double)value;
+        }
+
+        #endregion
+
+        #region comparison with tolerance
+
+        /// <summary>
+        /// Returns true, if d1 and d2 count as the same number under ComparisonTolerance.
+        /// NaN is never the same as any number, including itself.
+        /// </summary>
+        private bool IsWithinTolerance(double d1, double d2)
+        {
+            // Equal infinities must be caught here, because their difference is NaN.
+            if (d1 == d2)
+            {
+                return true;
+            }
+            return (m_comparisonTolerance > 0.0) && (Math.Abs(d1 - d2) <= m_comparisonTolerance);
         }
 
         #endregion
@@ -94,8 +148,9 @@
 
         public override bool GetValueBool()
         {
-            // Any non-zero value reads as true.
-            return GetValueNumber() != 0;
+            // Any value that does not count as zero under ComparisonTolerance reads as true. With
+            // the default tolerance this is any non-zero value.
+            return !IsWithinTolerance(GetValueNumber(), 0.0);
         }
 
         public override ErrorItem SetValueBool(bool boolValue)
